Every publication cache manifest source stays subscribed to the process-wide invalidation event for good, so a discarded source and its manifest cache are kept alive and go on handling invalidations. Owners need a way to release a source they have finished with; sources never released must behave as today.

The constructor adds OnPublicationCacheEntryInvalidated to PublicationCache.EntryInvalidated, and PublicationCache is static. The event therefore holds a delegate to each source, and each source holds its manifest cache through the Cache property. Since the handler is private, an owner cannot take it off the event from outside. Sources are created both when a manifest cache is set up with its "~" source and by a catalog resolver for its own cache, so more than one in a process is quite possible.

I want the class to implement IDisposable, with Dispose taking the same handler off the event. That is the convention owners already know, and it works with a using statement. A finalizer would not help, because the static event keeps the source reachable and it would never run. Weak references would release sources without any call, but they bring extra machinery and make the end of the subscription unpredictable. The constructor keeps its signature, so existing creation code compiles and gets the same subscription.

Take two sources, A and B, each over its own cache, where the owner has dropped A. Today an invalidated entry calls the handler on both, and A cannot be collected. Once A is disposed, the same event reaches only B, and the event no longer holds A or its cache. If nobody disposes A, both handlers still run as they do now.

Disposing twice is harmless, since removing a handler that is absent does nothing, so no flag is needed. An event already being raised on another thread may still reach the handler once after Dispose; that is only a late invalidation. Dispose leaves the cache alone, because the caller supplied it. Anyone disposing a source while its cache is still in use loses automatic invalidation there, so the comments should say so. A component container probably disposes what it creates, which still has to be checked. A test should pin down that invalidation reaches the cache before Dispose, not after, and that a second call does not throw.

@@ -3,7 +3,8 @@
  * path segment and pass the rest to a PublicationCacheProjector. Repository and entry lookups go
  * straight to the static PublicationCache. The constructor subscribes to
  * PublicationCache.EntryInvalidated, so an invalidated publication entry also invalidates the
- * matching "~"/key path in the supplied manifest cache.
+ * matching "~"/key path in the supplied manifest cache. The subscription lasts until the source
+ * is disposed.
  */
 using DORLERIA.Manifest;
 using DORLERIA.Changes;
@@ -19,7 +20,7 @@
 
 namespace DORLERIA.Publications
    {
-   public class PublicationCacheManifestSource : IManifestSource
+   public class PublicationCacheManifestSource : IManifestSource, IDisposable
       {
       protected IManifestCache Cache { get; }
       protected PublicationCacheProjector Projector { get; }
@@ -30,6 +31,22 @@
          this.Projector = new PublicationCacheProjector();
 
          PublicationCache.EntryInvalidated += OnPublicationCacheEntryInvalidated;
+         }
+
+      /// <summary>
+      /// End the subscription to the static publication cache, so that it no longer keeps this
+      /// source and its manifest cache alive.
+      /// </summary>
+      /// <remarks>
+      /// Invalidated publication entries are not passed on to the manifest cache afterwards. The
+      /// manifest cache itself belongs to the caller and is left as it is. Calling this more than
+      /// once has no further effect.
+      /// </remarks>
+      public virtual void Dispose()
+         {
+         // The event is static, so a finalizer would never get the chance to do this.
+         PublicationCache.EntryInvalidated -= OnPublicationCacheEntryInvalidated;
+         GC.SuppressFinalize(this);
          }
 
       private void OnPublicationCacheEntryInvalidated(object sender, EventArgs e)
